Changing an existing footprint inside a custom preset update is easy to get wrong. The instrument values read for a side are a fresh copy each time, so altering them has no effect on the footprint text unless the caller remembers to assign the object back. Forgetting that sends the old footprint without any error. We want a way, for the left and the right side, to alter the values already present and have the result stored as that side's footprint, and to learn when the side has no footprint to alter. Existing properties and the JSON keys must stay as they are.

The awkward part is stated in the comment on LeftInstrumentValues: each get deserializes LeftParameters again, and changes to the returned object reach LeftParameters only when the object is assigned back. The right side works the same way over RightParameters. It is a property that looks like a live object and behaves like a snapshot.

The consequence is a quiet mistake. Suppose LeftParameters holds some footprint text A. A caller writes code that takes info.LeftInstrumentValues and changes a member on it. The change lands on a temporary object, LeftParameters is still A, and nothing complains. Two changes written as two separate property reads go wrong twice, because each read produces its own object. The correct form today is three steps: read into a local, change the local, assign it back. On a side with null or empty text the first step gives null, so there is a null check to remember as well.

I want those steps to live in this class, since it owns the conversion between text and values. For each side I add a method that takes an action over DigitalInstrumentValues: AdjustLeftInstrumentValues and AdjustRightInstrumentValues. With the same text A, a call to the left method reads the values once, runs the action on them, and assigns the same object to LeftInstrumentValues, so LeftParameters now holds the text of the changed values. Several changes inside one action share one read and one write.

The obvious alternative is to keep the deserialized object in a field so that the property really is live. I decide against it. LeftParameters is a public settable string and is what carries the leftFootprint value, so a cached object would need to be written back at the moment the string is read, and dropped whenever the string is set. That changes what the existing property does for everyone. An explicit operation leaves both the string and the property with their present meaning.

A side without a footprint needs a defined answer. With LeftParameters null or empty, the getter gives null, and the new method returns false without calling the action. I prefer that to handing the action a newly made set of values: an update for one ear should not grow a footprint for the other just because somebody tried to alter it. A bool is enough here, as the caller only needs to know whether anything was applied. The same false covers text that happens to deserialize to null, because the check is on the values and not on the string.

A failure inside the action deserves a thought too. The assignment comes after the action has returned, so if the action throws, the exception reaches the caller and the footprint text is still the old one. A half-finished alteration is never stored. Text that cannot be deserialized fails while the values are being read, exactly where a plain read of the property would fail, and again nothing is written.

There is one effect that callers should know about. The serializer ignores unknown properties, as the comment on _serializer says. If a footprint text contains a property that DigitalInstrumentValues does not have, reading and writing it back loses that property. Reading the property and assigning it back by hand already does this, so it is not a new hazard, but the new methods make the round trip easier to start. I put that into the comment on the serializer. It also follows that the text may be written anew even when the action changes nothing.

The two sides share the decision about null values and the call to the action, so that goes into one private static helper, ApplyAdjustment. The read and the assignment stay in each public method because they name different properties, and passing getters and setters around as delegates would be harder to read than two short methods. A missing action raises ArgumentNullException from the helper, on a side with values and on an empty side alike, so a programming error is not mistaken for an absent footprint.

What is sent should not be affected by the additions themselves. They are methods, which Json.NET does not serialize, so no key appears next to leftFootprint and rightFootprint. Code that builds these objects with an initializer, as the fitting model and the custom preset task do, compiles and behaves as before. The comments need to follow: the file header and both property comments should point to the new methods, because that is where someone about to make the mistake will be reading.

For tests, I would pin down that after an alteration on the left, a fresh read of LeftInstrumentValues shows the new value and RightParameters is the identical string, then the mirror case for the right. That pair catches the likeliest slip in twin methods, a left name left in the right one.

Further cases are null and empty text, where the result is false, the action is never run and the text is unchanged; an action that throws after altering a member, where the text must equal what it was; and a null action, which must raise the exception even when the side is empty. Comparing values after a fresh read is safer than comparing text, since formatting may differ from that of the incoming footprint.

@@ -2,7 +2,8 @@
  * A custom preset update to send to the cloud service: an identifier, left and right footprint
  * strings, and per-side firmware and logical parameter interface versions. LeftInstrumentValues
  * and RightInstrumentValues convert between DigitalInstrumentValues and the footprint strings
- * through one lazily created serializer per instance.
+ * through one lazily created serializer per instance. AdjustLeftInstrumentValues and
+ * AdjustRightInstrumentValues alter the values of one side and store them as its footprint.
  */
 using System;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Each get deserializes LeftParameters again, and null or empty text gives null. Changes
-        /// to the returned object reach LeftParameters only when the object is assigned back.
+        /// to the returned object reach LeftParameters only when the object is assigned back;
+        /// AdjustLeftInstrumentValues does both steps.
         /// </summary>
         [JsonIgnore()]
         public DigitalInstrumentValues LeftInstrumentValues
@@ -46,11 +48,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the left values once, runs the action on them and stores the result in
+        /// LeftParameters. Returns false, without running the action, when there are no left
+        /// values. If the action throws, LeftParameters keeps its text.
+        /// </summary>
+        public bool AdjustLeftInstrumentValues(Action<DigitalInstrumentValues> adjust)
+        {
+            var values = LeftInstrumentValues;
+            if (!ApplyAdjustment(values, adjust))
+            {
+                return false;
+            }
+
+            LeftInstrumentValues = values;
+            return true;
+        }
+
         [JsonProperty("rightFootprint")]
         public string RightParameters { get; set; }
 
         /// <summary>
-        /// Works like the left side, but over RightParameters.
+        /// Works like the left side, but over RightParameters; AdjustRightInstrumentValues alters
+        /// the values and assigns them back.
         /// </summary>
         [JsonIgnore()]
         public DigitalInstrumentValues RightInstrumentValues
@@ -71,6 +91,21 @@
             }
         }
         
+        /// <summary>
+        /// Works like AdjustLeftInstrumentValues, but over RightParameters.
+        /// </summary>
+        public bool AdjustRightInstrumentValues(Action<DigitalInstrumentValues> adjust)
+        {
+            var values = RightInstrumentValues;
+            if (!ApplyAdjustment(values, adjust))
+            {
+                return false;
+            }
+
+            RightInstrumentValues = values;
+            return true;
+        }
+
         [JsonProperty("leftFirmwareVersion")]
         public string LeftFirmwareVersion { get; set; }
         
@@ -89,8 +124,28 @@
         public string RightLogicalParameterInterfaceVersion { get; set; }
 
         /// <summary>
+        /// Runs the action on the values of one side. Returns false when that side has no values.
+        /// </summary>
+        private static bool ApplyAdjustment(DigitalInstrumentValues values, Action<DigitalInstrumentValues> adjust)
+        {
+            if (adjust == null)
+            {
+                throw new ArgumentNullException("adjust");
+            }
+
+            if (values == null)
+            {
+                return false;
+            }
+
+            adjust(values);
+            return true;
+        }
+
+        /// <summary>
         /// Created on first use; unknown properties are ignored and names match case-insensitively
-        /// (the serializer's defaults).
+        /// (the serializer's defaults). Reading a footprint and storing it again therefore drops
+        /// any property that DigitalInstrumentValues does not have.
         /// </summary>
         [JsonIgnore()]
         private readonly Lazy<ISerializer<DigitalInstrumentValues>> _serializer = new Lazy<ISerializer<DigitalInstrumentValues>>(() => new JsonSerializer<DigitalInstrumentValues>());
